A button's hover tip can come from a delegate that returns a ready tip object or from localized text. When the wording is only known at runtime, such as how much money is still missing, the caller has to build the tip object through a delegate just to show one line.

Let callers give a button a plain tip string, and a separate one for while it is not interactable. Delegates keep their priority. A string wins over the localized text of the same kind, and a null or empty string falls back to it. Buttons without these strings behave as today.

The button has four tip sources today: two delegates, `OnGetTips` and `OnNonInteractiveGetTips`, and two `I18nText` values, `tipsI18n` and `nonInteraciveTipsI18n`. The delegates return a `GameObject`, so they suit rich tips. The localized values suit fixed wording. Nothing sits between them: a caller holding a finished string has to write a delegate that wraps it into a tip object, even though `GetTipsData` already turns text into a tip for the localized case through `TipsUtility.GetTextTips`.

The gap matters most on a disabled button, where the useful tip is the reason it is disabled, and that reason often carries a number. So I want two plain string properties, `TipsText` and `NonInteractiveTipsText`, next to the delegates. They feed the same `TipsUtility.GetTextTips` call, which already takes whatever `GetText()` returns, so a runtime string should look just like a localized tip.

I considered a `Func<string>` pair instead, to match the existing delegates. It would compute wording at hover time, but `Tipsable` would then have to either call the function to learn whether there is any text, or answer true and risk an empty tip. With a stored string, one `string.IsNullOrEmpty` test answers both members the same way. Callers who need wording computed at hover time still have `OnGetTips`. The cost is that a stored string goes stale unless the caller assigns it again, and it does not follow a language change by itself; the property comment should say that the text is shown as is.

Order is the part to get right. Today the sequence is the non-interactive delegate, `OnGetTips`, the non-interactive localized text, then `tipsI18n`, with the non-interactive ones used only when `interactable` is false. I keep that sequence and put each string directly ahead of the localized text of its own kind. Putting both strings ahead of both localized texts would be wrong: a general `TipsText` would then hide a specific `nonInteraciveTipsI18n` on a disabled button. Leaving the delegates in front means buttons such as `wallBtn`, which gets an `OnGetTips` handler, keep the tip they have now.

Take a disabled button with no delegates, a valid `tipsI18n` reading "Recruit" and an invalid `nonInteraciveTipsI18n`. Under the present lines `GetTipsData` falls through to the last branch and shows "Recruit", which does not explain why the button is off. With `NonInteractiveTipsText` set to "Need 300 more", the new branch is reached first and shows that. Once the button is interactable, the branch is skipped and "Recruit" comes back, with no need to clear the string.

A second case: the button is disabled, `TipsText` is "Slot 2", and `nonInteraciveTipsI18n` is valid. The localized non-interactive text is still returned, because it sits ahead of `TipsText`. If that localized value is invalid, "Slot 2" is returned, ahead of `tipsI18n`. Null and the empty string both count as unset, so assigning null is how a caller goes back to the localized text. A string of only spaces counts as text, which I leave to the caller.

`Tipsable` has to learn about both strings as well. Otherwise a button whose only source is a runtime string would report false, and the hover code, which probably checks that first, would never ask for the data. The non-interactive string counts there only while `interactable` is false, matching the branch in `GetTipsData`. The comments that count or order the sources need to follow, including the summary at the top.

Tests should go through the `I_Tipsable` interface, since both members are implemented explicitly. They should pin that each string alone makes `Tipsable` true, that the non-interactive one does so only when disabled, that each delegate still beats both strings, that the second case above resolves to the localized text, and that null or empty strings leave today's results alone.

@@ -3,8 +3,8 @@
  * serves hover tips. The SetData overloads fill the label and icon, and some of them also replace
  * the callback; the overloads without a callback keep the one set earlier. OnPress runs the base
  * press handling and then the callback. Tips come from the I_Tipsable members, which choose
- * between delegate and localized-text sources and prefer the non-interactive ones while the button
- * is not interactable.
+ * between delegate, runtime-text and localized-text sources and prefer the non-interactive ones
+ * while the button is not interactable.
  */
 using System;
 using FrameworkNs.UINs;
@@ -30,6 +30,18 @@
         public I18nText NonInteraciveTipsI18n { get => nonInteraciveTipsI18n; set => nonInteraciveTipsI18n = value; }
         public Func<GameObject> OnGetTips { get; set; }
         public Func<GameObject> OnNonInteractiveGetTips { get; set; }
+
+        /// <summary>
+        /// Tip text set at runtime and shown as is, without localization. It takes the place of
+        /// Tips while it is set; null or empty falls back to Tips.
+        /// </summary>
+        public string TipsText { get; set; }
+
+        /// <summary>
+        /// Like TipsText, but used only while the button is not interactable, for example to say
+        /// why it is disabled. Null or empty falls back to NonInteraciveTipsI18n.
+        /// </summary>
+        public string NonInteractiveTipsText { get; set; }
 
         private Action callback;
 
@@ -128,18 +140,23 @@
         }
 
         /// <summary>
-        /// True when any tip source exists; the two non-interactive sources count only while
+        /// True when any tip source exists; the three non-interactive sources count only while
         /// interactable is false.
         /// </summary>
         bool I_Tipsable.Tipsable => OnGetTips != null
             || !interactable && OnNonInteractiveGetTips != null
+            || !string.IsNullOrEmpty(TipsText)
+            || !interactable && !string.IsNullOrEmpty(NonInteractiveTipsText)
             || tipsI18n.IsValid
             || !interactable && nonInteraciveTipsI18n.IsValid;
 
         /// <summary>
         /// Sources are tried in this order: the non-interactive delegate (only when not
-        /// interactable), OnGetTips, the non-interactive text (only when not interactable), then
-        /// tipsI18n. For example, a disabled button with both OnGetTips and a valid
+        /// interactable), OnGetTips, NonInteractiveTipsText and nonInteraciveTipsI18n (both only
+        /// when not interactable), TipsText, then tipsI18n. A runtime text therefore replaces only
+        /// the localized text of its own kind: a disabled button with a valid
+        /// nonInteraciveTipsI18n shows that text even when TipsText is set.
+        /// For example, a disabled button with both OnGetTips and a valid
         /// nonInteraciveTipsI18n returns OnGetTips' object. Returns null when no source applies.
         /// </summary>
         GameObject I_Tipsable.GetTipsData()
@@ -154,11 +171,21 @@
                 return OnGetTips();
             }
 
+            if (!interactable && !string.IsNullOrEmpty(NonInteractiveTipsText))
+            {
+                return TipsUtility.GetTextTips(NonInteractiveTipsText);
+            }
+
             if (!interactable && nonInteraciveTipsI18n.IsValid)
             {
                 return TipsUtility.GetTextTips(nonInteraciveTipsI18n.GetText());
             }
             
+            if (!string.IsNullOrEmpty(TipsText))
+            {
+                return TipsUtility.GetTextTips(TipsText);
+            }
+
             if (tipsI18n.IsValid)
             {
                 return TipsUtility.GetTextTips(tipsI18n.GetText());
